Once an item starts preparing, the only way out is finishing it. Callers cannot abort a preparation, and they cannot ask whether one is running, because the lock is private. A game-mechanics reset in the middle of a preparation only silences the sound. The item stays locked against raycasts, its particle effect keeps playing and the cell keeps animating. Disabling the item mid-preparation leaves the cell animation running too.

Running preparations need to be cancellable: by callers, on reset and on disable. A cancelled item returns to a clean, unprepared state that can be prepared again. Listeners should learn when a cancel happens.

Today a preparation has two halves. BeforePreparationJobs turns raycasts off, sets prepareLock, shows the particle effect, starts the preparation sound and, when the parent holds a PreparedItemCell, starts that cell's animation. SetItemAsPrepared undoes all of that and marks the item prepared. Nothing in between can undo the first half without the second. The MakeRaycast override refuses every call while prepareLock is true. So once preparation starts, the item cannot be picked up again until someone calls SetItemAsPrepared.

The reset event shows the gap most clearly. OnResetGameMechanics is wired only to KillTheSounds, which stops the sound and sets soundKilled. Take an item sitting in a cell that has just had BeforePreparationJobs called when a reset fires. Today the sound stops and soundKilled becomes true. But prepareLock stays true, the raycast stays off, the particle object stays active and the cell keeps its preparation animation. Apart from SetItemAsPrepared, only the ResetVariables call in OnEnable clears prepareLock, and that needs a full disable and re-enable. The disable path has a similar hole. OnDisable only unsubscribes, so a cell whose animation this item started keeps animating after the item is gone.

I want a public CancelPreparation that mirrors SetItemAsPrepared but leaves the item unprepared. It does nothing when prepareLock is false. That makes it safe to wire to events and to call from OnDisable without checking first. When a preparation is running, it clears prepareLock before calling MakeRaycast(true), for the same reason SetItemAsPrepared does. It then hides the particle effect, stops the cooking sprite animator if there is one and stops the sound. It sets the image back to beforePreparedSprite, stops the cell animation and raises an OnPreparationCancelled event. isPrepared stays false, so CheckPreparationAvailability returns true again afterwards. The same item can go straight back into BeforePreparationJobs.

Why beforePreparedSprite? Preparation only starts on an unprepared item. An unprepared item dropped into place shows beforePreparedSprite, per ChangeSpriteOnEndDrag. The cooking sprite animator may have been swapping frames while the item cooked. Setting the image explicitly means a cancelled item never shows a half-cooked frame.

The cell handling needs more care than it has now. BeforePreparationJobs and SetItemAsPrepared each look up the cell with rootTransform.parent.GetComponentInChildren at the moment they run. That is fine when start and finish happen under the same parent. A cancel from OnDisable is a different matter. A pooled item may already be leaving its parent, so looking up by the current parent could hit the wrong cell or a null parent. I will remember the cell that BeforePreparationJobs actually started, in a private preparingCell field, and stop that one. SetItemAsPrepared uses the stored cell when there is one. When there is none, it still falls back to the current-parent lookup. Subclasses or callers that reach SetItemAsPrepared without going through BeforePreparationJobs therefore keep today's behaviour. CancelPreparation and ResetVariables never look up. They only stop a cell this item really animated, so a reset of an item that was never placed cannot touch rootTransform.parent.

One behaviour difference is intended. If the item's parent changes between start and finish, SetItemAsPrepared now stops the cell it started rather than whatever cell sits under the new parent. That fixes a potential stuck animation instead of creating one. The double GetComponentInChildren in BeforePreparationJobs becomes a single lookup stored in the field. The result is the same, and the helper that does the lookup keeps the existing expression unchanged, without a new null guard.

For the reset event I considered putting the cancel inside KillTheSounds. KillTheSounds is virtual and about sound, and subclasses such as BurnableItem already customise the sound path. Mixing state teardown into it would surprise overriders. So CancelPreparation gets its own subscription to OnResetGameMechanics, added in OnEnable right after KillTheSounds and removed in OnDisable. Multicast order means KillTheSounds runs first and CancelPreparation's own StopTheSounds is then a harmless repeat. soundKilled keeps working as before, because nothing in the cancel touches it.

In OnDisable the cancel runs before base.OnDisable, so the item still looks the way it did while the teardown happens. Once the item is inactive, its MakeRaycast and ChangeImage calls only adjust components and should be safe. For the common case with no preparation running, the early return makes the call free.

ResetVariables also stops and forgets any stored cell before hiding the particle effect. That covers a reset that arrives through the base class path, not the event. Without it, a stale preparingCell could survive into the next use of a pooled item and later be stopped by mistake. Because this call never looks anything up, it is safe even when ResetVariables runs before the item has a parent.

Callers also cannot see whether a preparation is running, since prepareLock is private. I will expose a read-only IsPreparing that returns prepareLock. Cells or order logic can then decide whether to call CancelPreparation or wait, without poking at raycast state. I am deliberately not changing CheckPreparationAvailability to return false while preparing. PreparedItemCell calls it together with its waiting timer, probably as an ongoing condition during the preparation, and making it false mid-preparation would likely break that loop.

Subclasses need a thought. TeaItem overrides BeforePreparationJobs and calls base, so it records the cell normally. InvisiblePreparedItem overrides SetItemAsPrepared. If it does not call base, the stored cell stays set until the next ResetVariables or a cancel stops it again. That is probably a redundant CellAnimationForPreparedItem(false) on a cell that has already stopped, which should be harmless, but it still has to be checked. CancelPreparation is virtual, so subclasses with extra preparation state, such as burn timers, can extend it.

The header comment currently says callers start with BeforePreparationJobs and finish with SetItemAsPrepared, with prepareLock held between the two. It also describes the reset event as only stopping the sound. Both statements become incomplete, so the header now describes the cancel path, the fact that a cancelled item can be prepared again, and the reset and disable cancellation.

Compare the reset example under the new code. After BeforePreparationJobs in cell A and then a reset, KillTheSounds stops the sound and sets soundKilled. CancelPreparation then finds prepareLock true and clears it. Raycasts come back on, the particle object is deactivated, the image becomes beforePreparedSprite and cell A gets CellAnimationForPreparedItem(false). preparingCell becomes null and OnPreparationCancelled fires with the item. Calling CancelPreparation a second time does nothing and raises no event. An item with no preparation running that is disabled behaves exactly as before, apart from the extra unsubscription.

Tests should cover these cases. After starting and cancelling, IsPreparing is false, isPrepared is false, CheckPreparationAvailability is true and raycasts respond again. Cancelling when nothing is running raises no event. A reset during preparation leaves the item unlocked and the cell animation stopped. Disabling during preparation stops the cell the item started. A preparation that finishes after the parent has changed stops the original cell, and a prepare after a cancel finishes normally with preparedSprite.

@@ -2,9 +2,11 @@
  * Draggable food item that must be prepared before serving. It adds before-prepared, prepared and
  * in-hand sprites to the base sprite handling, shows a preparation particle effect and optional
  * cooking sprite animation, and plays or stops a preparation sound. Callers check
- * CheckPreparationAvailability, then call BeforePreparationJobs to start and SetItemAsPrepared to
- * finish; prepareLock, held between the two, keeps raycasts off. The pause and reset events stop
- * the sound, and after a reset it stays silent until the next ResetVariables.
+ * CheckPreparationAvailability, then call BeforePreparationJobs to start and either
+ * SetItemAsPrepared to finish or CancelPreparation to abort; prepareLock, held in between, keeps
+ * raycasts off. A cancelled item stays unprepared and can be prepared again. The pause and reset
+ * events stop the sound, the reset event and disabling the item also cancel a running
+ * preparation, and after a reset the sound stays silent until the next ResetVariables.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,20 @@
     public Transform animationHolder;
 
     bool prepareLock;
+    /// <summary>
+    /// Cell whose preparation animation BeforePreparationJobs started, so finishing, cancelling or
+    /// resetting stops that same cell even if the item's parent has changed since.
+    /// </summary>
+    PreparedItemCell preparingCell;
     public bool isPrepared;
+    /// <summary>
+    /// True between BeforePreparationJobs and SetItemAsPrepared or CancelPreparation.
+    /// </summary>
+    public bool IsPreparing => prepareLock;
+    /// <summary>
+    /// Raised after a running preparation is cancelled, by a caller, a reset or disabling the item.
+    /// </summary>
+    public event Action<PreparedItem> OnPreparationCancelled;
     protected bool soundKilled;
     ParticleAnimator preperationAnim;
     AkAmbient preperationSound;
@@ -79,6 +94,9 @@
         // re-enables.
         GamePlayController.OnGamePause += StopTheSounds;
         GamePlayController.OnResetGameMechanics += KillTheSounds;
+        // A reset in the middle of a preparation would otherwise leave the item locked with its
+        // particle effect and cell animation running.
+        GamePlayController.OnResetGameMechanics += CancelPreparation;
         ResetVariables();
         if (cookingSpriteAnimator != null)
         {
@@ -87,15 +105,22 @@
     }
     protected override void OnDisable()
     {
+        // Cancelled before the base disable so the cell animation started for this item does not
+        // outlive it.
+        CancelPreparation();
         base.OnDisable();
         GamePlayController.OnGamePause -= StopTheSounds;
         GamePlayController.OnResetGameMechanics -= KillTheSounds;
+        GamePlayController.OnResetGameMechanics -= CancelPreparation;
     }
     protected override void ResetVariables()
     {
         soundKilled = false;
         isPrepared = false;
         prepareLock = false;
+        // Only a cell this item actually animated is stopped here; no lookup, since the item may
+        // not be placed yet.
+        StopPreparingCellAnimation(false);
         ActivateThePreparationAnim(false);
         base.ResetVariables();
     }
@@ -162,9 +187,10 @@
         prepareLock = true;
         ActivateThePreparationAnim(true);
         PlayPreparationSound();
-        if (rootTransform.parent.GetComponentInChildren<PreparedItemCell>() != null)
-        {
-            rootTransform.parent.GetComponentInChildren<PreparedItemCell>().CellAnimationForPreparedItem(true);
+        preparingCell = FindPreparedItemCell();
+        if (preparingCell != null)
+        {
+            preparingCell.CellAnimationForPreparedItem(true);
         }
     }
     public virtual void SetItemAsPrepared()
@@ -177,10 +203,9 @@
         inHandSprite = preparedInHandSprite;
         isPrepared = true;
         StopTheSounds();
-        if (rootTransform.parent.GetComponentInChildren<PreparedItemCell>() != null)
-        {
-            rootTransform.parent.GetComponentInChildren<PreparedItemCell>().CellAnimationForPreparedItem(false);
-        }
+        // Stops the cell the preparation started on, or the one under the current parent when
+        // preparation was not started through BeforePreparationJobs.
+        StopPreparingCellAnimation(true);
     }
     public override bool SetSpriteIndex(int index)
     {
@@ -213,6 +238,56 @@
         if (!prepareLock)
         {
             base.MakeRaycast(condition);
+        }
+    }
+
+    /// <summary>
+    /// Aborts a running preparation and leaves the item unprepared, so it can be dragged and
+    /// prepared again. Does nothing when no preparation is running.
+    /// </summary>
+    public virtual void CancelPreparation()
+    {
+        if (!prepareLock)
+        {
+            return;
+        }
+        // Unlocked first, as in SetItemAsPrepared, so the MakeRaycast(true) that follows takes
+        // effect.
+        prepareLock = false;
+        MakeRaycast(true);
+        ActivateThePreparationAnim(false);
+        if (cookingSpriteAnimator != null)
+        {
+            cookingSpriteAnimator.StopSpriteAnimation();
+        }
+        StopTheSounds();
+        // The cooking animation may have left a half-cooked frame; an unprepared item shows the
+        // before-prepared sprite.
+        ChangeImage(beforePreparedSprite);
+        StopPreparingCellAnimation(false);
+        OnPreparationCancelled?.Invoke(this);
+    }
+
+    PreparedItemCell FindPreparedItemCell()
+    {
+        return rootTransform.parent.GetComponentInChildren<PreparedItemCell>();
+    }
+
+    /// <summary>
+    /// Stops the animation of the cell the preparation started on. Without a stored cell it looks
+    /// in the current parent only when lookUpIfUnknown is set, as SetItemAsPrepared always did.
+    /// </summary>
+    void StopPreparingCellAnimation(bool lookUpIfUnknown)
+    {
+        PreparedItemCell cell = preparingCell;
+        if (cell == null && lookUpIfUnknown)
+        {
+            cell = FindPreparedItemCell();
+        }
+        preparingCell = null;
+        if (cell != null)
+        {
+            cell.CellAnimationForPreparedItem(false);
         }
     }
     public override void ChangeSpriteOnEndDrag(bool isDropped)
